The shell shows only visible labels. Nothing shows the object tree itself: buttons without text, sliders, containers and hidden objects. To click, press, slide or call something, the user has to guess its path, including the child indexes needed where siblings share a name.

Add a `tree` command, with an optional path. It lists every object below that object, or the whole scene if no path is given. Each line shows the object's path in the same form `show` writes and the click and press commands accept, whether the object is hidden, and its label text.

Today every command that acts on an object takes a path: click, press, drag, slide, enter, exit, hit and call. The only command that tells the user any paths is show. It walks the tree from scene.root and keeps only objects that have a UILabel, are active in the hierarchy and carry non-empty text. For each one it climbs to the first uniquely named node and writes child names, or child indexes where siblings share a name.

That leaves most of the objects the other commands need with no discoverable path. A button made of an icon, a slider, an empty panel, or anything inside a deactivated branch never appears in show's output. The user has to know the scene's layout or guess. The guessing is hardest where an index is needed, because an index is the position among all children, not among the same-named ones.

The path-writing logic already exists. It sits inline in Show's loop, tangled with the label checks. So the first step is to lift it out into a method that returns the path of any transform, given the table of name counts. I also move the count table into its own small method, because two callers now need the same grouping over All(). Show then keeps its filter and calls the path method. Its output stays byte for byte what it was: the climb, the index rule, the join with "/" and the " = " separator are all unchanged. That matters, because the tests read the screen through Execute("show") and compare its text.

The new command is "tree", optionally followed by a path. With a path, the listing starts at the object that path resolves to, found through Find. This reports a bad path as the same "no object ..." error, caught by Execute's ArgumentException clause, so the session goes on. Without a path, it starts at scene.root.transform and covers the whole scene.

The walk is pre-order, children in index order, which is the same order the comment inside All() gives. Each line is indented two spaces per level below the starting object. Then comes the object's path, then " (hidden)" when the object is not active in the hierarchy, then " = " and the label text when it has a UILabel with non-empty text.

Hidden objects are included on purpose. The enter, exit, hit and call commands resolve through Find rather than Visible, so they reach inactive objects. The user needs their paths too. The marker also explains in advance why click on such an object would answer "is not on the screen".

One subtlety decides where the counts come from. Even when the listing starts deep inside the tree, the counts must still be taken over the whole tree, not over the listed subtree. The first part of a path is matched against every object below the root, with the first depth-first match winning, as the header comment says. Suppose a name occurs once inside the subtree but twice in the scene. If it were treated as unique, the printed path would start at it, and Find might resolve that path to the other object. So Tree calls the same whole-tree count method that Show uses.

I considered reusing All() for the walk, but All() only yields transforms without their depth, and it always starts at the root. Changing its signature would touch Find and Show for no gain. A short recursive helper that carries the depth and appends to a StringBuilder is simpler. UI trees are shallow, so the recursion depth is not a concern.

I also considered extending show with a flag to include unlabelled or hidden objects. That would blur what show means: it is "the screen", and the tests treat it that way. A separate command keeps show's contract intact.

An example with the layout from the existing comment: a root, under it "UI", under that two "Row" objects, each holding one "Label". The first label says "Hi" and the second says "Bye", and the second Row is inactive. The name counts are UI 1, Row 2, Label 2.

Today "show" returns the single line "UI/0/Label = Hi". "tree UI" falls through to the default case and returns the unknown-command text with the help. With the new lines, "tree UI" returns five lines. The first is "UI". Then, indented two spaces, "UI/0". Indented four, "UI/0/Label = Hi". Indented two, "UI/1 (hidden)". Indented four, "UI/1/Label (hidden) = Bye". Each of those paths resolves back to the same object through Find's name-then-index rules. "tree" with no argument gives the same block, preceded by the root's line and indented one level deeper.

Edge cases. A leaf object gives a single line with its own path. The root gives its own name, because the climb stops when the parent is null. The result is trimmed at the end like Show's, so there is no trailing newline. Like show, the listing writes a child's name when its siblings do not share it. A child whose name is all digits would therefore be read back by Find as an index. That limitation is shared with show, and I leave it as it is.

Besides the new case in Execute and the new methods, two texts must change. The Help constant needs a line for tree, aligned to the existing column, so the start-up banner and the unknown-command reply list it. The header comment needs to say that tree writes the same paths for every object, hidden ones included. Show's inline comment about the counts shrinks, since the counting now lives in its own method. The worked example about "UI/1/Label" moves with the climbing loop.

A test should pin down several things. Show's output is unchanged for a scene with duplicate names and a hidden row. "tree" on that scene lists the hidden row with the marker and the indexed paths shown above. "tree" with a path into a subtree still starts the first path at a name that is unique in the whole scene. And "tree nosuch" returns "error: no object nosuch".

@@ -3,7 +3,9 @@
  * Execute splits a line into words and dispatches on the first word. It resolves object paths
  * through Find, which searches the tree below scene.root in depth-first order. Show writes each
  * visible label's path in the form Find reads: a unique name first, then child names, or child
- * indexes where siblings share a name. The press and drag commands share
+ * indexes where siblings share a name. Tree lists every object below a given one, hidden ones
+ * included, with the same paths, so a path can be looked up before it is typed. The press and drag
+ * commands share
  * UICamera.lastTouchPosition, so a drag moves on from the last press or drag. Errors of the caught
  * kinds come back as text, so the input loop goes on.
  */
@@ -44,6 +46,7 @@
         "hit A B                A's scripts get a collision with B\n" +
         "call PATH Type.method [args]   what a wired button does\n" +
         "show                   the screen: every visible label\n" +
+        "tree [PATH]            every object below PATH (default: all) with its path\n" +
         "quit                   quit the app";
 
     /// <summary>
@@ -108,6 +111,10 @@
                     return Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                 case "show":
                     return Show();
+                case "tree":
+                    // Without a path the listing starts at scene.root, so it covers the whole
+                    // tree, hidden objects included.
+                    return Tree(words.Length > 1 ? Find(words[1]).transform : scene.root.transform);
                 case "quit":
                     scene.Quit();
                     return "bye";
@@ -190,37 +197,71 @@
     /// <summary>The screen: each visible label's path and text.</summary>
     public string Show()
     {
-        // Counts how many times each name occurs in the whole tree; a name that occurs once can
-        // start a path.
-        Dictionary<string, int> counts = All().GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+        // A name that occurs once in the whole tree can start a path.
+        Dictionary<string, int> counts = Counts();
         var screen = new StringBuilder();
         foreach (Transform t in All())
         {
             UILabel label = t.GetComponent<UILabel>();
             // Skips objects without a label, inactive objects and empty texts.
             if (label == null || !t.gameObject.activeInHierarchy || label.text.Length == 0) continue;
-            var parts = new List<string>();
-            for (Transform node = t; ; node = node.parent)
-            {
-                // Climbing stops at the first uniquely named node, or at the root. Example: under
-                // "UI" there are two "Row" objects, each holding one "Label". The label in the
-                // second row becomes "UI/1/Label".
-                if (counts[node.name] == 1 || node.parent == null)
-                {
-                    parts.Insert(0, node.name);
-                    break;
-                }
-                List<Transform> siblings = Children(node.parent).ToList();
-                // An index is written only when a sibling has the same name; it is the position
-                // among all children, which matches Find's GetChild.
-                parts.Insert(0, siblings.Count(x => x.name == node.name) > 1 ? siblings.IndexOf(node).ToString() : node.name);
-            }
-            string path = string.Join("/", parts);
-            screen.AppendLine(path + " = " + label.text);
+            screen.AppendLine(PathOf(t, counts) + " = " + label.text);
         }
         // Dropping the last newline means an empty screen returns an empty string, so nothing is
         // printed.
         return screen.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// The objects below start, itself included, one per line in depth-first order: indented two
+    /// spaces per level, each with its path, " (hidden)" when it is inactive and its label text.
+    /// </summary>
+    string Tree(Transform start)
+    {
+        // The counts cover the whole tree, not only the part listed, because Find matches the
+        // first part of a path against the whole tree.
+        Dictionary<string, int> counts = Counts();
+        var tree = new StringBuilder();
+        Describe(start, 0, counts, tree);
+        return tree.ToString().TrimEnd();
+    }
+
+    void Describe(Transform t, int depth, Dictionary<string, int> counts, StringBuilder tree)
+    {
+        tree.Append(' ', depth * 2).Append(PathOf(t, counts));
+        if (!t.gameObject.activeInHierarchy) tree.Append(" (hidden)");
+        UILabel label = t.GetComponent<UILabel>();
+        if (label != null && label.text.Length > 0) tree.Append(" = ").Append(label.text);
+        tree.AppendLine();
+        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), depth + 1, counts, tree);
+    }
+
+    /// <summary>How many times each name occurs in the whole tree.</summary>
+    Dictionary<string, int> Counts()
+    {
+        return All().GroupBy(t => t.name).ToDictionary(g => g.Key, g => g.Count());
+    }
+
+    /// <summary>The path that Find reads back to t, given the name counts of the whole tree.</summary>
+    string PathOf(Transform t, Dictionary<string, int> counts)
+    {
+        var parts = new List<string>();
+        for (Transform node = t; ; node = node.parent)
+        {
+            // Climbing stops at the first uniquely named node, or at the root. Example: under
+            // "UI" there are two "Row" objects, each holding one "Label". The label in the
+            // second row becomes "UI/1/Label".
+            if (counts[node.name] == 1 || node.parent == null)
+            {
+                parts.Insert(0, node.name);
+                break;
+            }
+            List<Transform> siblings = Children(node.parent).ToList();
+            // An index is written only when a sibling has the same name; it is the position
+            // among all children, which matches Find's GetChild.
+            parts.Insert(0, siblings.Count(x => x.name == node.name) > 1 ? siblings.IndexOf(node).ToString() : node.name);
+        }
+        return string.Join("/", parts);
     }
 
     IEnumerable<Transform> All()
